The toolchain install step is harder to read than the work it does. InstallTool mixes extraction, script lookup, the platform check, the shell command and cleanup in one body. It keeps a second name for the download path, spells out the same script search twice, and declares variables that only the Linux branch fills, with the unsupported case tucked into an else. Please tidy it so each rule is stated once and the platform check reads up front. Behaviour must stay exactly as it is: same scripts chosen, same command, same dialog, same exceptions and same cleanup.

InstallTool does four things in a row: it unpacks the archive into TempExtract, finds two shell scripts, runs one with the other as its argument, and deletes the folder. None of that is complicated, but the body makes it look so. The path being unpacked has two names, the lookup rule is written twice, and the interesting part sits inside a lambda with a branch that assigns variables on one side and returns on the other. I want the method to read as those four steps, with the details of lookup and launching held in small private methods.

The lookup is the plain duplication. Both lines lower-case each path, keep those containing a word, and take the first; only the word differs. The comment describing the rule sits above the first line, yet it applies equally to the second. A single FindScript taking the list and the keyword puts the rule and its explanation in one place, and the two calls then say only what differs: "install" and "toolchain".

Two tempting shortcuts in that helper would not be neutral. Folding the filter into First with a predicate still throws InvalidOperationException when nothing matches, but with a different message. Swapping ToLower for an ordinal case-insensitive Contains changes the result under cultures whose lower-casing differs from the ordinal rule, Turkish being the usual example. So the helper keeps Where followed by First, and keeps ToLower. It also keeps matching on the full path, folders included, because narrowing that to file names could select another script from the same archive.

Take an extracted list holding /tmp/x/TempExtract/sdk/README.sh, /tmp/x/TempExtract/sdk/Install.sh and /tmp/x/TempExtract/sdk/toolchain-a.sh, in that order. Today installScript becomes the Install.sh path and toolchain the toolchain-a.sh path. With FindScript the same two paths come back, since the predicate and the order are the same. If the second entry is missing and no path contains "install", First throws InvalidOperationException at present, and it still does so from inside the helper, before any task is started and therefore before the cleanup is attached. That leaves the extracted folder behind just as now, which is a separate question.

The launching part has one real path and one refusal. Currently executable and args are declared empty, filled only under IsLinux, and used after the branch, so a reader has to work out that the else returns before trusting them. Checking for a non-Linux system first, showing the dialog and returning leaves the Linux path flat. The variable executable then has no job, because its only value is /bin/bash, so that goes straight into the RunProcessInWindow call. The args string is carried over character for character, including the space before the closing quote.

For Linux with the two paths above, both forms pass /bin/bash, the same chmod and sudo command line, and true as the last argument. On Windows, both show "Platform Error" with "C++ Toolkit not supported on Windows" and an "Ok" button, and neither starts a process. In both cases the lambda ends normally and the continuation deletes the folder.

I considered replacing ContinueWith with an awaited call inside try/finally, which is the more usual shape today. It would change results, though. The continuation runs even when the first task faults, and it never looks at result, so a failure while showing the dialog or starting the process does not reach whoever awaits InstallTool. A finally block would let that exception through. Whether it ought to surface is worth discussing on its own, but not inside a tidy-up, so Task.Run and ContinueWith both stay and the lambda shrinks to a call to RunInstallScript.

The comments about cleanup have to move with the code. Once the early return lives in its own method, "the continuation" is no longer beside it, so the wording should refer to the caller's cleanup instead. The same goes for the note on why the call waits: without waiting, the folder could be deleted under the script. The downloadFileName local goes too, as it only repeats LocalPath, which is then read directly for both the directory and the extraction. Callers build this tool with two arguments and that is untouched, and the InstallTool signature stays as it is.

A test worth having would pin the lookup: mixed-case names, a match through a folder name, first match winning, and InvalidOperationException when nothing fits. The launch needs a real Linux window and sudo, so it is probably best checked by hand, confirming that TempExtract is gone afterwards both there and on the dialog path.

@@ -35,47 +35,44 @@
 
         public override async Task InstallTool(IToolViewModel toolVM)
         {
-            string? downloadFileName = LocalPath;
-            string? downloadDirectory = Path.GetDirectoryName(downloadFileName);
+            string? downloadDirectory = Path.GetDirectoryName(LocalPath);
             string zipPath = Path.Combine(downloadDirectory, "TempExtract");
             // This overload doesn't overwrite, so a file already present under TempExtract makes
             // the call throw.
-            ZipFile.ExtractToDirectory(downloadFileName, zipPath);
+            ZipFile.ExtractToDirectory(LocalPath, zipPath);
 
             List<string> files = Directory.GetFiles(zipPath, "*.sh", SearchOption.AllDirectories).ToList();
-            // Matching is case-insensitive on the full path, so a folder name containing "install"
-            // also matches; First throws if nothing matches.
-            string installScript = files.Where(x => x.ToLower().Contains("install")).First();
-            string toolchain = files.Where(x => x.ToLower().Contains("toolchain")).First();
+            string installScript = FindScript(files, "install");
+            string toolchain = FindScript(files, "toolchain");
 
-            await Task.Run(() =>
-            {
-                string executable;
-                string args;
-                if (OperatingSystem.IsLinux())
-                {
-                    executable = "/bin/bash"; 
-                    // chmod 711 gives the owner full rights and everyone else execute only; the
-                    // installer then runs under sudo with the toolchain script path as its
-                    // argument.
-                    args = $"-c \"chmod 711 '{installScript}' && chmod 711 '{toolchain}' && sudo '{installScript}' '{toolchain}' \"";
-                }
-                else
-                {
-                    toolVM.MainViewModel.Dialog.ShowDialog("Platform Error", "C++ Toolkit not supported on Windows", "Ok");
-                    // Returning here still lets the continuation run, so the extracted files are
-                    // removed on this path too.
-                    return;
-                }
-                // Waits for the script, which the continuation's cleanup would otherwise delete
-                // before it runs.
-                ProcessUtility.RunProcessInWindow(executable, args, true);
-
-            }).ContinueWith(result =>
+            await Task.Run(() => RunInstallScript(toolVM, installScript, toolchain)).ContinueWith(result =>
             {
                 // post process
                 global::System.IO.Directory.Delete(zipPath, recursive: true);
             });
         }
+
+        // Matching is case-insensitive on the full path, so a folder name containing the keyword
+        // also matches; First throws if nothing matches.
+        private static string FindScript(List<string> files, string keyword) =>
+            files.Where(x => x.ToLower().Contains(keyword)).First();
+
+        private static void RunInstallScript(IToolViewModel toolVM, string installScript, string toolchain)
+        {
+            if (!OperatingSystem.IsLinux())
+            {
+                toolVM.MainViewModel.Dialog.ShowDialog("Platform Error", "C++ Toolkit not supported on Windows", "Ok");
+                // The caller's cleanup still runs after this return, so the extracted files are
+                // removed on this path too.
+                return;
+            }
+
+            // chmod 711 gives the owner full rights and everyone else execute only; the installer
+            // then runs under sudo with the toolchain script path as its argument.
+            string args = $"-c \"chmod 711 '{installScript}' && chmod 711 '{toolchain}' && sudo '{installScript}' '{toolchain}' \"";
+            // Waits for the script, which the caller's cleanup would otherwise delete before it
+            // runs.
+            ProcessUtility.RunProcessInWindow("/bin/bash", args, true);
+        }
     }
 }
